When a task in the tree does not do its work, there is no way to find out why. It may be stopped, already disposed, sitting under a stopped parent or still waiting for its interval, and all of these look the same from outside: nothing happens. We want to be able to ask any task for a readable text picture of itself and everything below it, in run order. For each task it should show the priority, the current state, how often its own work has run or been skipped, and interval progress. Running behaviour must stay exactly as it is.

The weak spot is the top of Run. When m_IsStop or m_IsDestoroy is set, the method returns at once and leaves no mark. Neither inBegin nor inEnd is called, so whoever passes those callbacks learns only about nodes that do act. TaskManager has an OnBegin that takes a task, and it is probably what arrives as inBegin, so it cannot help with a node that stays silent. The silent node is exactly the one somebody debugging a scene is looking for.

The class offers little to ask. IsDestoroy answers for one flag, but the time held in m_IntervalTime is private, and nothing records whether Action has ever been started. A node waiting on its interval, a node that is stopped and a node whose parent is stopped therefore cannot be told apart without a debugger attached. The information mostly exists already; it has no way out.

I considered writing a trace line wherever Run gives up. That check is evaluated every frame for every node reached, so one stopped node would produce a steady stream of identical lines, and a node under a stopped parent would produce none, because Run never reaches it. A picture taken on demand suits a tree better: it costs nothing until somebody asks, and it shows a node together with the parents that decide its fate. So I add GetTreeDump, which returns a string and leaves it to the caller where that string goes.

Flags alone describe only this instant, so I also want a little history. Two private counters do that. m_ActionCount goes up immediately before Action is called, and m_SkipCount goes up in the early return. I count before the call rather than after it so that a node whose Action throws still shows that it was started. Both are long, so a program left running does not overflow them. Frames spent waiting for an interval belong to neither counter; the built-up time in the dump covers that case.

The state word needs some care. Destroyed comes first, because a disposed node stays finished even if it was also stopped. Stopped comes next. A node that is fine itself but has a stopped or disposed ancestor reads as held, which is the case easiest to miss. While walking down, the held flag is passed along, but a dump may begin in the middle of a tree, so GetTreeDump first climbs the m_Parent chain to find out whether anything above is blocking. Without that climb, the dump of a subtree under a stopped root would claim to be active. Everything else reads as active, including a node waiting on its interval, whose progress is printed beside it.

Take a stopped node of priority 5 that has one child of priority 0, neither with an interval or a runner, and call Run on the parent for three frames. Today the three calls return and nothing anywhere differs from before. With the counters, and assuming both are plain TaskObject instances that have never acted, the parent's line reads TaskObject`1 priority=5 state=stopped action=0 skip=3. The child's line is indented by two spaces and reads TaskObject`1 priority=0 state=held action=0 skip=0. The child's zero skip count is correct, since the parent returned before reaching it.

For a node with a 100 ms interval that has 80 ms built up and has not acted yet, the line ends in action=0 skip=0 interval=00:00:00.0800000/00:00:00.1000000. At present that 80 ms sits in a private field and the node simply looks dead. When no positive interval is set, the interval part is left out, because the built-up time is used only when m_Interval is positive and a zero there would mislead.

Nodes built around an IRunable would all print the same class name, so when m_Run is present its type name goes on the line as well. I use the short type name, which keeps lines readable at the price of the arity suffix on generic types. Nothing in the dump calls overridable code of a task, so a subclass cannot change the tree while it is being walked, and the child list can be enumerated directly without a copy.

For running tasks nothing changes: the conditions in Run are the same, the callbacks surround Action as before, and the only extra work is one increment. A dump requested from inside Action counts the call in progress. The method does no locking, so it should be called from the thread that runs the frames, and its comment says so.

Tests should pin the state words and their precedence, especially held for a child dumped on its own beneath a stopped parent. They should also check that skip grows only on the stopped node, that action grows by one per executed Action and counts one that throws, that children appear in list order with two spaces per level, and that the interval part is present only with a positive interval.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralbetro.Designe.EventObservers;
 
 namespace Ralbetro.Designe.Task
@@ -28,6 +29,12 @@
         /// m_Interval is positive.
         /// </summary>
         private TimeSpan m_IntervalTime;
+        /// <summary>
+        /// Diagnostic counters for GetTreeDump: how often the own Action was started, and how often
+        /// Run returned early because this node was stopped or disposed.
+        /// </summary>
+        private long m_ActionCount;
+        private long m_SkipCount;
         private EventObservers<TaskObject<D>, TaskEvent> m_DisposeEvents;
         private EventObservers<TaskObject<D>, TaskEvent> m_ChildRemoveEvents;
 
@@ -130,6 +137,58 @@
         }
 
         /// <summary>
+        /// 診断用。自分から下の木の状態を文字列にする（1行に1タスク、実行順、子は字下げ）。実行と同じスレッドから呼ぶこと
+        /// </summary>
+        public string GetTreeDump()
+        {
+            // A dump can start in the middle of a tree, so a block further up is looked for first.
+            bool isHeld = false;
+            for (TaskObject<D> anParent = m_Parent; anParent != null; anParent = anParent.m_Parent)
+            {
+                isHeld |= anParent.m_IsStop || anParent.m_IsDestoroy;
+            }
+            StringBuilder anText = new StringBuilder();
+            AppendDump(anText, 0, isHeld);
+            return anText.ToString();
+        }
+
+        private void AppendDump(StringBuilder inText, int inDepth, bool inIsHeld)
+        {
+            inText.Append(' ', inDepth * 2).Append(GetType().Name);
+            if (m_Run != null)
+            {
+                inText.Append(" run=").Append(m_Run.GetType().Name);
+            }
+            inText.Append(" priority=").Append(m_Priority);
+            inText.Append(" state=").Append(GetStateName(inIsHeld));
+            inText.Append(" action=").Append(m_ActionCount);
+            inText.Append(" skip=").Append(m_SkipCount);
+            if (m_Interval > TimeSpan.Zero)
+            {
+                inText.Append(" interval=").Append(m_IntervalTime).Append('/').Append(m_Interval);
+            }
+            inText.AppendLine();
+            foreach (TaskObject<D> anChild in m_Children)
+            {
+                anChild.AppendDump(inText, inDepth + 1, inIsHeld || m_IsStop || m_IsDestoroy);
+            }
+        }
+
+        private string GetStateName(bool inIsHeld)
+        {
+            if (m_IsDestoroy)
+            {
+                return "destroyed";
+            }
+            if (m_IsStop)
+            {
+                return "stopped";
+            }
+            // "held" means that the node itself could run, but an ancestor is stopped or disposed.
+            return inIsHeld ? "held" : "active";
+        }
+
+        /// <summary>
         /// 破棄されたときに呼ばれる
         /// </summary>
         public void AddDisposeEvent(EventObservers<TaskObject<D>, TaskEvent>.Observer inObserver)
@@ -181,6 +240,7 @@
         {
             if (m_IsStop || m_IsDestoroy)
             {
+                m_SkipCount++;
                 return;
             }
             TimeSpan anTime = inTime;
@@ -201,6 +261,8 @@
             if (isAction)
             {
                 inBegin(this);
+                // Counted before the call, so an Action that throws still shows as started.
+                m_ActionCount++;
                 Action(anTime, inDevice);
                 inEnd(this);
             }
